When the result screen shows a hero or hero-selection reward, it enumerates every animation state and copies every clip into a new list just to find one idle clip. It should find that clip in a single pass, stop at the first match, and play the same clip as today.

In the hero and heroselect branches of Valid2, once the actor is loaded and its clips are merged into `_ActorAni`, the code builds a fresh `List<AnimationClip>`. It walks every `AnimationState` in `_ActorAni` to fill that list, then walks the list again looking for a clip whose name is "Idle00" (or "Ipad00") before calling Stop and Play. The cost comes from the list allocation and the full first pass, which never stops early, plus a second pass over the same data. In the hero branch, every state in the first pass also triggers a `Debug.Log("Result Hero17")` call, and every entry the second pass visits triggers `Debug.Log("Result Hero19")`. Those per-clip logs are the most expensive part.

I want one pass over the states that checks `state.clip.name`, the same thing the list holds, and breaks at the first match while setting a flag. Stop and Play then run after the loop, so the Animation is not changed while it is being enumerated. I am not switching to `_ActorAni.GetClip("Idle00")`. That lookup goes by state name, while the present check compares the clip's own name, and after AddClip with a different name the two can disagree. Keeping the clip-name comparison keeps the choice of whether to play exactly as it is now.

Nothing else has to change. `_ActorAni` being null still means no enumeration and no Play. A state with a null clip would fail the same way it does today. Hero15, 16, 17, 18 and 20 keep their order. Hero19 belonged to the second loop and goes with it. The comment above the hero search says the clips are "collected", so it needs rewording. A test should check that Idle00 or Ipad00 still plays when present, and that nothing plays when it is absent.

As an example, take an actor with 30 states where "Idle00" is the third. Today the branch allocates a list, logs Hero17 thirty times, then logs Hero19 three times before playing. With the new loop it logs Hero17 three times, allocates nothing, and plays the same clip. When no idle clip exists, both versions visit every state once, but the second pass is gone.

@@ -384,10 +384,10 @@
                     }
                 }
 
-                // All clips of _ActorAni are collected and "Idle00" is played if one has that
-                // name. Stop comes first so any clip already running is cut off, not left playing.
-                // Without an "Idle00" clip, nothing is started here.
-                List<AnimationClip> _AniListLeft = new List<AnimationClip>();
+                // The clips of _ActorAni are searched in one pass, stopping at the first one named
+                // "Idle00", which is then played. Stop comes first so any clip already running is
+                // cut off, not left playing. Without an "Idle00" clip, nothing is started here.
+                bool _hasIdle = false;
                 Debug.Log("Result Hero15");
                 if (_ActorAni != null)
                 {
@@ -395,20 +395,19 @@
                     foreach (AnimationState state in _ActorAni)
                     {
                         Debug.Log("Result Hero17");
-                        _AniListLeft.Add(state.clip);
+                        if (state.clip.name == "Idle00")
+                        {
+                            _hasIdle = true;
+                            break;
+                        }
                     }
                 }
                 Debug.Log("Result Hero18");
-                for (int i = 0; i < _AniListLeft.Count; i++)
-                {
-                    Debug.Log("Result Hero19");
-                    if (_AniListLeft[i].name == "Idle00")
-                    {
-                        Debug.Log("Result Hero20");
-                        _ActorAni.Stop();
-                        _ActorAni.Play("Idle00");
-                        break;
-                    }
+                if (_hasIdle)
+                {
+                    Debug.Log("Result Hero20");
+                    _ActorAni.Stop();
+                    _ActorAni.Play("Idle00");
                 }
                 Debug.Log("Result Hero21");
                 // Only the hero branch leaves the tagged object visible.
@@ -447,23 +446,23 @@
                     }
                 }
 
-                List<AnimationClip> _AniListLeft = new List<AnimationClip>();
+                bool _hasIpad = false;
                 if (_ActorAni != null)
                 {
                     foreach (AnimationState state in _ActorAni)
                     {
-                        _AniListLeft.Add(state.clip);
-                    }
-                }
-
-                for (int i = 0; i < _AniListLeft.Count; i++)
-                {
-                    if (_AniListLeft[i].name == "Ipad00")
-                    {
-                        _ActorAni.Stop();
-                        _ActorAni.Play("Ipad00");
-                        break;
-                    }
+                        if (state.clip.name == "Ipad00")
+                        {
+                            _hasIpad = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (_hasIpad)
+                {
+                    _ActorAni.Stop();
+                    _ActorAni.Play("Ipad00");
                 }
                 _HeroPickkingBase.SetActive(false);
             }
